The editable_bom command always redraws the window once its dialog has closed, and it rejects every parameter. A command sequence that goes on to do more work and redraws at the end cannot avoid the extra redraw. Let users type a single `norefresh` parameter, in any letter case, that opens the dialog as usual but leaves the redraw out. It should also work where the command is run under unit consideration, which today declines any call with a parameter. The bare command must behave as it does now, and any other parameter, or more than one, must still be refused.

Execute looks only at the number of parameters. Zero leads to ExecuteEditableBom, and anything else gives BadArguments. ExecuteEditableBom in turn ends with an unconditional call to the Refresh command before it returns Sucessed. So there is exactly one way to run this command, and the redraw is a fixed part of it. Someone chaining it with other commands that redraw anyway pays for a redraw nobody needs, and has no way to say so.

The natural place for the choice is the command's own parameter list, because that is where the command already decides what it accepts. I want one word, norefresh, and nothing more. The other idea the code suggests is to make the redraw depend on what happened in the dialog. The comment beside the return says that the dialog's result never reaches that point, and relying on it would also change the bare command for everyone. An explicit option leaves today's default alone.

Reading the parameters moves into one small private helper that answers two questions: whether the parameters are acceptable, and whether to refresh. Both Execute and ExecuteAtUnitConsideration need the same answer, and two separate readings could drift apart. The helper accepts an empty list with refresh on, accepts a lone norefresh with refresh off, and refuses the rest. Execute then maps a refusal to BadArguments just as it does today, still before the document type is looked at.

The spelling check is ordinal and ignores case, so NoRefresh and NOREFRESH mean the same thing. A typed option that silently depended on capitals would be an annoying trap, and an ordinal comparison keeps the outcome independent of the machine's culture. A near miss such as refresh or no_refresh is refused rather than ignored, because opening the dialog and then redrawing against the user's evident wish would be worse than an error.

I rely on one thing outside these lines. The elements of Parameters are probably the typed words, or objects whose text form is the typed word. The helper therefore goes through Cast and ToString, which works for either, with LINQ doing the rest. It still has to be checked that ToString on an element gives the bare word. If it gave something else, norefresh would be refused with BadArguments, as it is now, and the bare command would not suffer.

ExecuteEditableBom with two arguments is public, so other code may call it. I keep that signature and let it pass true to a private overload that takes the refresh choice. Anyone who calls the two-argument form gets the document type check, the dialog and the redraw as before. An optional argument on the public method would look shorter, but it changes the compiled signature and, the class being internal, would break any friend assembly that calls it and is not rebuilt.

The unit consideration path needs its own thought. With zero parameters it forwards to the window's EditableBom command and returns true. With one it falls through to false, so the option would be declined there while the bare command is handled. That window command is called without arguments, so it gives me no place to hand over the choice. For a valid norefresh I therefore run the body directly and return true. The OperationResult is dropped there, just as the forwarded call reports nothing back from that branch, and returning true should mean that the caller does not run the command a second time.

Take the input editable_bom norefresh on a schematic sheet. Under the present lines the count is 1, Execute returns BadArguments and no dialog opens; under unit consideration the answer is false. With the option understood, the helper yields refresh as false, the dialog opens, Refresh is skipped and Execute returns Sucessed, while unit consideration opens the dialog and returns true. For editable_bom with no parameter, the count is 0 and refresh is true, so the dialog is followed by the redraw exactly as today.

Two edge cases remain. With norefresh norefresh the count is 2, and it is refused even though both words are valid, which keeps the rule simple to state. With norefresh on a document that is not a schematic sheet, the parameter is accepted but the type check inside the body still stops the command with BadArguments, so the option opens no new door.

A test should pin down that the bare command triggers Refresh once, that norefresh in mixed case shows the dialog and triggers none, and that an unknown word or two words give BadArguments without a dialog. For unit consideration it should check true for no parameter and for norefresh, and false otherwise. The file's opening comment also needs to mention the option, since it currently says that the redraw always follows and describes only the forwarding of zero-parameter calls.

@@ -1,8 +1,9 @@
 /*
  * Opens the editable BOM dialog modally from a schematic sheet and refreshes the window
  * afterwards. The bare command runs ExecuteEditableBom, which refuses other document types, shows
- * the dialog inside a project multi-entry section and then issues Refresh; the other overrides
- * forward zero-parameter calls to the window's EditableBom command and report name, enablement and
+ * the dialog inside a project multi-entry section and then issues Refresh; the single parameter
+ * norefresh leaves that Refresh out. The other overrides forward zero-parameter calls to the
+ * window's EditableBom command, run norefresh calls directly, and report name, enablement and
  * NotEntry.
  */
 using System.Linq;
@@ -34,8 +35,32 @@
     /// <returns></returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter is rejected with BadArguments before the document type is even checked.
-        return anal.Parameters.Count is 0 ? ExecuteEditableBom(window, mgr) : OperationResult.BadArguments;
+        // Anything but a lone norefresh is rejected with BadArguments before the document type is
+        // even checked.
+        return TryReadOptions(anal, out bool refresh) ? ExecuteEditableBom(window, mgr, refresh) : OperationResult.BadArguments;
+    }
+
+    /// <summary>
+    /// 再描画を省略するオプション
+    /// </summary>
+    private const string NoRefreshOption = "norefresh";
+
+    /// <summary>
+    /// パラメータの解釈
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <param name="refresh">ダイアログを閉じた後に再描画するかどうか</param>
+    /// <returns>受け付けられないパラメータの場合は false</returns>
+    private static bool TryReadOptions(CommandAnalyzer anal, out bool refresh)
+    {
+        bool noRefresh = anal.Parameters.Count is 1
+            && string.Equals(
+                anal.Parameters.Cast<object>().First()?.ToString(),
+                NoRefreshOption,
+                System.StringComparison.OrdinalIgnoreCase);
+
+        refresh = !noRefresh;
+        return noRefresh || anal.Parameters.Count is 0;
     }
 
     /// <summary>
@@ -45,6 +70,18 @@
     /// <param name="o"></param>
     /// <returns></returns>
     public OperationResult ExecuteEditableBom(IDataCore a, DetailCommandModeManager o)
+    {
+        return ExecuteEditableBom(a, o, true);
+    }
+
+    /// <summary>
+    /// コマンド実行本体(再描画の有無を指定)
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="o"></param>
+    /// <param name="refresh">ダイアログを閉じた後に再描画するかどうか</param>
+    /// <returns></returns>
+    private OperationResult ExecuteEditableBom(IDataCore a, DetailCommandModeManager o, bool refresh)
     {
         // プロジェクト図編集じゃなければ実行しない
         if (o.DocumentType.IsSchematicSheetType() is false)
@@ -63,8 +100,12 @@
         }
 
 
-        // 再描画
-        a.CommandManager.Commands.Refresh.Exucecute();
+        // 再描画(norefresh 指定時は省略)
+        if (refresh)
+        {
+            a.CommandManager.Commands.Refresh.Exucecute();
+        }
+
         // Sucessed is returned whatever happened in the dialog, since its result never reaches
         // this point.
         return OperationResult.Sucessed;
@@ -82,8 +123,13 @@
         {
             case 0:
                 // Zero parameters are forwarded to the window's EditableBom command and count as
-                // handled; other counts return false.
+                // handled.
                 window.CommandManager.Commands.EditableBom.Exucecute();
+                return true;
+            case 1 when TryReadOptions(anal, out bool refresh):
+                // The window's command is called without arguments, so norefresh runs the body
+                // here instead; any other parameters return false.
+                ExecuteEditableBom(window, mgr, refresh);
                 return true;
         }
 
